A match can say whether its result is confirmed, refused or still unanswered, but that answer is a bare flag. Nothing records who gave it, when, or which result it was about. If the result is corrected afterwards, the match still reads as confirmed and gives no hint that the answer concerned a different outcome. Let a match keep those details with the answer, for confirmations and refusals alike, and let callers ask whether the result has changed since. Callers that only set the plain flag must keep working, and must never end up with leftover details from an earlier answer.

Today the confirmation state is a single `bool?`. `SetIsConfirmed` assigns it and `GetIsConfirmed` returns it, while `SetResult` assigns `_result` and touches nothing else. The two values therefore have no connection. A match confirmed with one result and then given another still answers true, and nothing in the object shows that the person confirming saw something different. Who answered and when have no dedicated place either; the free-text comment is the closest thing, and no code can rely on that.

I want the answer and its circumstances to arrive together, so I am adding `RecordConfirmation`, which takes the answer, a name and a `DateTimeOffset`. Three separate setters would match the style of the class more closely, but they would let a caller store a time without a name, or a name belonging to an earlier answer. One method fills all the fields at once and copies the current `_result` itself, so the caller cannot pass a result that disagrees with the match.

The comment on `_isConfirmed` says null is kept apart from false, which makes false a real answer and not a missing one. A refusal deserves the same details as a confirmation, so the parameter is a plain `bool` and the stored names speak of an answer: `GetAnsweredBy`, `GetAnsweredAt` and `GetAnsweredResult`. Calling them "confirmed by" would read wrongly on a match whose result was refused. Going back to unanswered remains the job of `SetIsConfirmed(null)`, so `RecordConfirmation` has no need to accept null.

The obvious alternative is to have `SetResult` clear the confirmation whenever the result changes. I am leaving that alone, because it would change what existing callers get: code that probably sets the flag first and the result second while filling in a match would suddenly lose the flag. Reporting the mismatch through `HasResultChangedSinceAnswer` gives the same information and leaves the decision to the caller, who may want a new confirmation or may accept the correction.

`SetIsConfirmed` does need to change. If it kept assigning only the flag, a match confirmed with details and later set to false would still carry the name and time of the confirmation, attached to an answer that person never gave. It now also nulls the three details. I clear them even when the new value equals the old one, since a plain call says nothing about who is behind it. For code that never uses `RecordConfirmation` those fields are already null, so the call has the same effect on the flag as before and no other visible effect.

Take a match where the result is set to some value A, confirmed, and then corrected to B. Under the present lines, `SetIsConfirmed(true)` followed by `SetResult(B)` leaves `GetIsConfirmed()` at true and `GetResult()` at B, and A is gone. With the new method, `RecordConfirmation(true, "Judge desk", 2024-05-04 15:30 +00:00)` followed by `SetResult(B)` leaves the same two values, but `GetAnsweredResult()` still returns A and `HasResultChangedSinceAnswer()` returns true. Calling `SetIsConfirmed(false)` after that gives false for the flag, null for all three details, and false for the change check.

The check compares values and keeps no history. If the result goes from A to B and back to A, it reports false, which I think is right, because the answer once again matches what the match holds. With no recorded details it also reports false, so false alone does not prove that anyone confirmed anything; the comment on the method has to say so. Order matters as well: the result must be set before the answer is recorded, otherwise the copied value is whatever `_result` held at that moment, including its default. That belongs in the comment on `RecordConfirmation`.

I keep to the file's habit of storing values as passed, so neither the name nor the time is checked. `_answeredBy` is declared as `string?` without `null!`, because null is a legitimate state there, unlike the strings beside it. The header comment describes only paired Get/Set methods and two auto-properties, so it needs a sentence about the details that have getters but no setters of their own. Whether anything that copies or stores matches should carry the new details still has to be checked; until it does, they live only on the object.

Tests should pin down that a recorded confirmation and a recorded refusal each return the given name, time and current result, and that a later `SetResult` turns the check true without altering the flag. They should also cover changing the result back, the plain setter clearing everything for true, false and null, and a new match reporting null details and no change.

@@ -2,7 +2,9 @@
  * Holds one match's record as private fields behind paired Get/Set methods, plus two
  * auto-properties: Player, a MatchRecord, and Games, the games played. No setter validates or
  * converts anything. Each setter stores the passed value as is, and the matching getter returns it
- * unchanged.
+ * unchanged. The details of a confirmation answer are the exception to the pairing: they have
+ * getters only. RecordConfirmation stores them together with the answer, and SetIsConfirmed drops
+ * them.
  */
 using MatchData;
 using FenteRen.Core.Entities.Enums;
@@ -20,6 +22,12 @@
     /// HasValue rather than read it as a plain bool.
     /// </summary>
     private bool? _isConfirmed;
+    /// <summary>
+    /// When the current answer was given, and the result the match held at that moment. Both are
+    /// null unless the answer came in through RecordConfirmation.
+    /// </summary>
+    private DateTimeOffset? _answeredAt;
+    private GameResult? _answeredResult;
     private int? _turnCount;
     private int _durationMinutes;
     private int? _pointsAwarded;
@@ -30,6 +38,10 @@
     private string _playerName = null!;
     private string _opponentName = null!;
     private string _comment = null!;
+    /// <summary>
+    /// Null is a normal value here: it means the current answer has no recorded details.
+    /// </summary>
+    private string? _answeredBy;
     /// <summary>
     /// A new match starts at DataQuality.Partial until SetDataQuality changes it.
     /// </summary>
@@ -48,7 +60,39 @@
     public void SetResult(GameResult value) => _result = value;
 
     public bool? GetIsConfirmed() => _isConfirmed;
-    public void SetIsConfirmed(bool? value) => _isConfirmed = value;
+    /// <summary>
+    /// Stores the bare answer and drops the details of any earlier one, even if the value is the
+    /// same. Use RecordConfirmation to keep details.
+    /// </summary>
+    public void SetIsConfirmed(bool? value)
+    {
+        _isConfirmed = value;
+        _answeredBy = null;
+        _answeredAt = null;
+        _answeredResult = null;
+    }
+
+    /// <summary>
+    /// Stores a confirmation (true) or a refusal (false) with who gave it and when. The current
+    /// result is copied as the one the answer is about, so call SetResult first.
+    /// </summary>
+    public void RecordConfirmation(bool isConfirmed, string answeredBy, DateTimeOffset answeredAt)
+    {
+        _isConfirmed = isConfirmed;
+        _answeredBy = answeredBy;
+        _answeredAt = answeredAt;
+        _answeredResult = _result;
+    }
+
+    public DateTimeOffset? GetAnsweredAt() => _answeredAt;
+    public GameResult? GetAnsweredResult() => _answeredResult;
+
+    /// <summary>
+    /// True when the result differs from the one the recorded answer was about. Also false when no
+    /// details are recorded, so false alone does not mean the result is confirmed.
+    /// </summary>
+    public bool HasResultChangedSinceAnswer() =>
+        _answeredResult is not null && _answeredResult != _result;
 
     public int? GetTurnCount() => _turnCount;
     public void SetTurnCount(int? value) => _turnCount = value;
@@ -71,6 +115,8 @@
     public string GetComment() => _comment;
     public void SetComment(string value) => _comment = value;
 
+    public string? GetAnsweredBy() => _answeredBy;
+
     public MatchRecord Player { get; set; } = null!;
     /// <summary>
     /// Starts as an empty list, so games can be added without a null check. Game.SetParentMatch
